The update package is downloaded in numbered parts. A single dropped connection on any one of them aborts the whole download, and the user has to begin again from the first part. On a device with weak wireless coverage a large update may never finish.

When the connection fails on a part, the application should try that same part again a few times by itself. If that does not help, it should ask the user whether to keep trying or give up. Giving up ends the download without a further error message. Errors other than a lost connection should behave as they do today.

The download loop in PobierzRaty runs nra from 0 while it is below nraty and calls AktualizacjePobierzPart once for each value. The call stands bare in the loop body, so an exception from it leaves the loop immediately. The only record of progress is the loop variable, and that is lost at the same moment. The next run starts at nra 0, however many parts had already arrived.

That is a poor fit for a transfer split into parts. The split means each request is small and carries its own number, so a failure on one part says nothing about the parts before it. The loop already has everything it needs to ask for that part again: the credentials, the service object and nra. What is missing is a step between one failed request and the end of the whole download.

Take a package of 8 parts where the request for nra 5 fails once with a WebException whose status is Timeout. Under the present lines parts 0 to 4 are already done, the exception leaves the loop, and the user gets nothing usable. With the new method the failure is logged as attempt 1, the code waits 2000 milliseconds and asks for nra 5 again. If that succeeds, the loop goes on to 6 and 7 and the user sees no question at all.

Now let the network stay down for longer at the same place. Attempts 1, 2 and 3 all fail, with two pauses between them, and then a Retry/Cancel box says that the connection broke on part 6 of 8. Retry sets the attempt counter back to 1 and gives another three tries. Cancel makes PobierzRate return false, and PobierzRaty returns false in turn.

I put the repetition around the service call alone and not around the whole loop body. The check of theErrorMessage and ratad, and whatever is done with the bytes after it, runs only once a response has come back. A repeated request therefore cannot store the same part twice. It also means that an IOException raised while saving to the device is never mistaken for a network problem, because it arises outside the new method.

Another way is to remember finished parts on disk and resume in a later session. That helps even after the application is closed, but it needs a stored record of progress and a guarantee that the server cuts the package in the same places next time. I cannot take that guarantee from this code. Repeating within one run covers the common short drop and leaves nothing new on the device.

Purely automatic repetition is not enough either. With a fixed number of attempts, a user who walks out of range for a minute still loses everything, and with an unlimited number the application hangs with no way out. A few silent attempts followed by a question handles both: brief faults pass unnoticed, and long ones are decided by the person holding the device. The loop in PobierzRate can only go beyond three attempts when the user asks for it.

Not every exception deserves another attempt. CzyZerwanePolaczenie accepts a WebException unless its status is ProtocolError, because in that case the server did answer and the same request would most likely get the same reply. It also accepts an IOException. Anything else is rethrown with a plain throw, so it leaves the call just as it does today and keeps its stack trace.

The classification looks through InnerException as well. A part is a byte array inside a service response, and when the connection breaks in the middle of the body, the failure probably surfaces as an InvalidOperationException wrapping the real network error. Checking only the outermost type would miss the case that matters most for large parts. The walk stops at the first WebException or IOException it meets and answers false if there is none.

The total number of parts needs some care. It comes back from the service, so while the first part is being fetched nobody knows it yet. I pass nraty by ref, which keeps the value from the last good response when a request fails, since the service proxy probably assigns its outputs only after a reply. For nra 0 the question leaves the total out and speaks of part 1 only; for later parts it gives both numbers, with nra shifted by one for the reader.

An error reported by the service in theErrorMessage is a normal response, not an exception. PobierzRate returns true for it and hands the three outputs back, and the existing condition on theErrorMessage and ratad decides as before. The same holds for an empty part. I do not want to repeat those, because the server has made a decision there and asking again would only delay the message to the user.

When the user cancels, I return false directly and show nothing more. They have just read that the connection broke and chosen to stop, so a second box would add nothing. The outcome for the caller is the same as for any other failed download: the configuration form uses the result of CheckForUpdate as a condition and still gets false. I also bring the progress window to the front after Retry, because the question box may leave it behind another form.

The waiting happens on the thread that runs the download, as the service call itself already does, so the window is no less responsive than during a slow request. The pauses add at most four seconds before each question, on top of however long the failing requests take to fail. I keep both numbers as constants at the top of the class, where they are easy to tune for slower networks. Each attempt that fails on a lost connection goes to the log as a warning with its part number.

A test with a stand-in for the service should pin down a few things: one failure followed by success gives the same sequence of parts as a clean run, three failures lead to exactly one question, Cancel yields false, and a ProtocolError or an unrelated exception is not repeated. One point has to be checked against the service: that it accepts a second request for the same part number. The numbered call suggests it does, since the client picks nra every time.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Net;
+using System.Threading;
 using System.Windows.Forms;
 using log4net;
 
@@ -11,6 +13,9 @@
 {
     private SettingsProgressForm _obAktPobrani; //okno pokazujące postęp pobierania aktualizacji
     private ILog zlog = LogManager.GetLogger(typeof(UpdateChecker));
+
+    private const int LiczbaProb = 3; //ile razy pobierać tę samą ratę zanim padnie pytanie do użytkownika
+    private const int PrzerwaMiedzyProbami = 2000; //przerwa przed kolejną próbą w milisekundach
 
     /// <summary>
     /// Konstruktor
@@ -116,13 +121,65 @@
 
 
     /// <summary>
-    /// Pobiera raty aktualizacji
+    /// Pobiera jedną ratę aktualizacji. Przy zerwanym połączeniu ponawia pobieranie tej samej raty,
+    /// a po wyczerpaniu prób pyta użytkownika czy próbować dalej.
+    /// </summary>
+    /// <param name="bss">Serwis z którego pobierana jest rata</param>
+    /// <param name="nazwaUzytkownika">Nazwa użytkownika</param>
+    /// <param name="haslo">Hasło użytkownika</param>
+    /// <param name="ap">Hasło do zasobu w bazie</param>
+    /// <param name="nra">Numer raty liczony od zera</param>
+    /// <param name="nraty">Liczba wszystkich rat, bez zmian jeżeli serwis nie odpowiedział</param>
+    /// <param name="ratad">Pobrane bajty</param>
+    /// <param name="theErrorMessage">Komunikat błędu zwrócony przez serwis</param>
+    /// <param name="runnerID">Identyfikator zwrócony przez serwis</param>
+    /// <returns>true jeżeli serwis odpowiedział, false jeżeli użytkownik zrezygnował</returns>
+    private bool PobierzRate(BiurosterControlsCFExt.biurosterRef.BiurosterSupportService bss, string nazwaUzytkownika, string haslo, string ap, int nra, ref int nraty, out byte[] ratad, out string theErrorMessage, out string runnerID)
+    {
+        ratad = null;
+        theErrorMessage = string.Empty;
+        runnerID = null;
+        int proba = 1;
+        while (true)
+        {
+            try
+            {
+                ratad = bss.AktualizacjePobierzPart(nazwaUzytkownika, haslo, ap, nra, out nraty, out theErrorMessage, out runnerID);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!CzyZerwanePolaczenie(ex))
+                {
+                    throw;
+                }
+                zlog.Warn("Zerwane połączenie przy pobieraniu raty " + nra.ToString() + ", próba " + proba.ToString() + ".", ex);
+            }
+
+            if (proba < LiczbaProb)
+            {
+                proba++;
+                Thread.Sleep(PrzerwaMiedzyProbami);
+            }
+            else if (this.CzyPonowicRate(nra, nraty))
+            {
+                proba = 1;
+            }
+            else
+            {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pobiera raty aktualizacji, ponawiając te przy których zerwało się połączenie
     /// </summary>
     /// <param name="nazwaUzytkownika">Nazwa użytkownika</param>
     /// <param name="versionNumber">Numer wersji aktualizacji</param>
     /// <param name="haslo">Hasło do puszczania w sprawdzaniu uprawnień nazwy użytkownika</param>
     /// <param name="ap">Hasło do zasobu w bazie</param>
-    /// <returns>Git jak nie, to nie</returns>
+    /// <returns>true jeżeli pobrano wszystkie raty, false przy błędzie albo rezygnacji użytkownika</returns>
     private bool PobierzRaty(string nazwaUzytkownika, string versionNumber, string haslo, string ap, out string usedExtractionDir)
     {
         usedExtractionDir = null;
@@ -137,9 +194,13 @@
             for (int nra = 0; nra < nraty; nra++)
             {
                 string theErrorMessage = string.Empty;
-                //pobiera ratę o zadanym numerze części i zwraca liczbę wszystkich części
+                //pobiera (w razie potrzeby ponawiając) ratę o zadanym numerze części i zwraca liczbę wszystkich części
                 //zwracane są tablice bajtów z wcześniej spakowanej paczki aktualizacji            
-                ratad = bss.AktualizacjePobierzPart(nazwaUzytkownika, haslo, ap, nra, out nraty, out theErrorMessage, out runnerID);
+                if (!this.PobierzRate(bss, nazwaUzytkownika, haslo, ap, nra, ref nraty, out ratad, out theErrorMessage, out runnerID))
+                {
+                    //użytkownik już wie o zerwanym połączeniu i sam zrezygnował
+                    return false;
+                }
                 if (string.IsNullOrEmpty(theErrorMessage) && (ratad != null && ratad.Length > 0))
                 {
                     _obAktPobrani.UstawPostep(nra, nraty);
@@ -178,6 +239,51 @@
     }
 
     /// <summary>
+    /// Pyta użytkownika czy dalej próbować pobrać ratę
+    /// </summary>
+    /// <param name="nra">Numer raty liczony od zera</param>
+    /// <param name="nraty">Liczba wszystkich rat</param>
+    /// <returns>true jeżeli użytkownik chce ponowić pobieranie</returns>
+    private bool CzyPonowicRate(int nra, int nraty)
+    {
+        string czesc = (nra + 1).ToString();
+        //przed pobraniem pierwszej raty liczba wszystkich nie jest jeszcze znana
+        if (nra > 0)
+        {
+            czesc += " z " + nraty.ToString();
+        }
+        if (MessageBox.Show("Zerwane połączenie przy pobieraniu części " + czesc + ". Czy spróbować ponownie?", "Aktualizacja", MessageBoxButtons.RetryCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Retry)
+        {
+            this._obAktPobrani.BringToFront();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sprawdza czy wyjątek oznacza zerwane połączenie, a nie odpowiedź serwera z błędem
+    /// </summary>
+    /// <param name="ex">Wyjątek z wywołania serwisu</param>
+    /// <returns>true jeżeli warto ponowić wywołanie</returns>
+    private static bool CzyZerwanePolaczenie(Exception ex)
+    {
+        //błąd sieci może być opakowany w wyjątek odczytu odpowiedzi
+        for (Exception e = ex; e != null; e = e.InnerException)
+        {
+            WebException web = e as WebException;
+            if (web != null)
+            {
+                return web.Status != WebExceptionStatus.ProtocolError;
+            }
+            if (e is IOException)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Sprawdza czy ścieżka do zapisanego pliku jest zajęta czy dostępna
     /// </summary>
     /// <param name="nFilePath">Docelowa ścieżka pliku paczki do zapisania</param>
